A fish with a positive start delay cannot be controlled until it sets off. While it waits, a speed change or a pause is lost, so the fish still enters a frozen screen on schedule, or drifts in at normal pace while the others rush. Stopping it does not cancel the start either: it can begin swimming after a reset, and a reused fish can end up with two movements at once. Speed, pause, resume and stop should act on the wait just as they do on the swim, and fish left alone should behave as now.

The movement of a fish has two phases, and the component only controls the second. When FishDelayTime is positive, the coroutine yields a single WaitForSeconds for the whole delay and only afterwards builds the path tween. Until then there is no live tween, and a live tween is the only thing Speed, Pause, Resume and Stop know how to act on. Each of them starts by asking whether moveTweener is null.

So during the wait on a fresh fish, Speed returns false and forgets the value, and Pause and Resume fall straight through. For a fish with a delay of 3 that is paused after 1 second and resumed 5 seconds later, the present lines let it set off at second 3, in the middle of the pause. The Pause call leaves no trace that the later code could look at.

Stop is the more serious case. The header says it is hooked to the parent's _ResetFish event, so it is what should end a run. It kills and nulls the tween, but it has no hold on the sleeping coroutine. Unless the parent stops its coroutines on reset, which I would have to check, the coroutine wakes after the reset and builds a tween for a fish that should be idle.

Reuse makes that worse. Take a run with a delay of 5, a reset at second 1 and a new run with a delay of 0 at second 2. The second run builds its tween at once. At second 5 the first coroutine wakes, builds another tween on the same transform and overwrites moveTweener. The kill of an earlier tween happens only before the wait, so nothing catches this. Two tweens then move one fish, each with OnFinished attached, and Stop can reach only the newer one.

The root cause is that the wait is opaque: a WaitForSeconds cannot be asked how much is left, slowed down or called off. I therefore want the component to own the countdown. A waitLeft field holds the remaining seconds, and the coroutine takes off Time.deltaTime multiplied by the current rate each frame, skipping that step while the wait is paused. Both WaitForSeconds and Time.deltaTime follow Unity's global time scale, so an undisturbed fish leaves when it does today, to within about a frame.

One alternative is to hand the delay to DOTween as a tween delay. I decide against it because the tween here is speed based, is forced to initialise and is then moved with GotoWaypoint or Goto, and I would have to establish how a built-in delay interacts with each of those. It would also mean building the path and placing the fish at its first point before the wait rather than after it, which is a change nobody asks for.

Another is to keep the handle from StartCoroutine and stop that coroutine. It would cover Stop but do nothing for Pause or Speed, and it depends on what the Fish method returns and offers, which I would rather not assume. A run number is enough. Stop moves runId on, the coroutine remembers the number it started under, and after each frame's yield it compares the two and leaves if they differ. In the reuse example, the first coroutine wakes on the frame after the reset, finds a different number and ends, long before second 5.

With that in place, the start of a run can call Stop in place of its own kill. This clears a tween and a wait in one step and puts the rate back to 1 and the pause flag back to false, so nothing leaks from one life of a fish into the next. It also nulls the old tween, where today it is killed but still referenced. A reused fish whose tween was not cleared beforehand currently answers true to Speed during its wait while the value goes to a dead tween.

Speed needs a rule for what it means before departure. I treat the delay as swim time, since a negative delay already means exactly that: Goto skips the same number of seconds along the path. So a rate of 10 makes the wait run ten times as fast. With a delay of 3 and Speed(10) at second 1, today the call returns false and the fish leaves at second 3 with a rate of 1. Under the new lines it returns true, the remaining 2 seconds take about 0.2, and the fish leaves at roughly second 1.2.

The rate also has to survive the handover, otherwise a hurried fish would appear early and then dawdle. Once the tween is initialised, its timeScale takes swimSpeed. For a run with no positive delay that value is 1, because Stop has just reset it and nothing yields in between, so the tween plays as it does now. Goto and GotoWaypoint take a position or a waypoint, so the rate does not shift where the fish starts.

Pause needs no such handover. The loop can only end on a frame in which the countdown moved, which means the wait is not paused, and there is no further yield before the tween is built. A flag that matters only during the wait is therefore sufficient, and afterwards Pause and Resume go to the tween as before. In the earlier example of a delay of 3 paused at second 1 for 5 seconds, the fish now leaves at about second 8. Speed during a pause changes the rate but does not end the pause, which is also how a paused tween behaves.

For callers, the visible differences are confined to the wait. Speed now reports true there, and Stop called there means the fish does not set off until it is run again. The tortoise component calls Speed(1) and the SSS component calls Resume, and both keep compiling; for a swimming fish they do what they do today. The one ordering I would check is whether the parent ever raises _ResetFish after _Run within the same life, because that would now cancel the start, though it would already kill the tween of a fish without a delay.

There are small limits I accept. A fast rate can overshoot the end of the wait by part of a frame, and I let the fish start at its first point as GotoWaypoint(0, true) already does, not further along. Speed(0) holds the wait just as it holds the tween. Nothing changes about where the fish sits before it leaves.

A test should pin down the wait in particular: a pause extends the departure by its own length, a rate of 10 shortens the remainder and appears as the tween's timeScale, and Stop means no tween is ever built. The reuse sequence of 5, reset, then 0 should leave exactly one tween, and the run after a sped-up one should begin at rate 1. A delay of -2 should still start 2 seconds along the path. The comment on Stop and the header text also need to cover control of the wait, since the first speaks only of the tween and the second says only that a positive delay is waited out.

@@ -4,6 +4,8 @@
  * and starts _Run, which waits out any positive delay, offsets the path, builds the tween and
  * jumps ahead when the fish started in the past. CalDir turns the fish once on a two-point path or
  * every third frame on a curve, and when the tween completes the fish is recycled.
+ * The wait counts as part of the swim, so Speed, Pause, Resume and Stop act on it as they do on
+ * the tween.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,33 @@
 		private Vector3 lastPos;
 
 		/// <summary>
+		/// Seconds of swim time left before the fish sets off; above 0 only while it waits out a
+		/// positive FishDelayTime.
+		/// </summary>
+		private float waitLeft;
+
+		/// <summary>
+		/// Whether Pause holds the wait. Once the tween exists it keeps its own paused state.
+		/// </summary>
+		private bool isWaitPaused;
+
+		/// <summary>
+		/// Rate of the current run, for the wait as well as the tween. Every run starts at 1.
+		/// </summary>
+		private float swimSpeed = 1f;
+
+		/// <summary>
+		/// Number of the current run. Stop moves it on, so a coroutine still waiting under an
+		/// older number knows that it has been cancelled.
+		/// </summary>
+		private int runId;
+
+		private bool IsWaiting
+		{
+			get { return waitLeft > 0f; }
+		}
+
+		/// <summary>
 		/// 是否需要翻转
 		/// </summary>
 		private bool isNeedFlip;
@@ -85,17 +114,29 @@
 			isNeedSendMsg = GetParent<Fish>().FishInfo.FishBase.Id == 1000; //是否是王者
 			isFixedAngleFish = GetParent<Fish>().FishInfo.FishBase.NeedFlip == 2;
 
-			// Killing an earlier tween stops two tweens from driving a reused fish.
-			if (moveTweener != null)
-			{
-				moveTweener.Kill();
-			}
+			// Stop ends whatever an earlier run left behind, a wait as well as a tween, so two
+			// runs never drive a reused fish.
+			Stop();
+			int id = runId;
 
 			float delay = fishSwim.FishDelayTime;
 
-			if (delay > 0f)
-			{
-				yield return new WaitForSeconds(delay);
+			// Counted down frame by frame rather than with WaitForSeconds, so that Speed, Pause
+			// and Stop take effect during the wait.
+			waitLeft = delay;
+			while (IsWaiting)
+			{
+				yield return null;
+
+				if (id != runId)
+				{
+					yield break;
+				}
+
+				if (!isWaitPaused)
+				{
+					waitLeft -= Time.deltaTime * swimSpeed;
+				}
 			}
 
 			//添加世界的偏移量
@@ -158,6 +199,8 @@
 					.SetOptions(false, AxisConstraint.Z, AxisConstraint.X | AxisConstraint.Y)
 					.OnComplete(OnFinished);
 				moveTweener.ForceInit();
+				// A Speed call made during the wait carries over to the swim.
+				moveTweener.timeScale = swimSpeed;
 
 				// A positive delay was already waited out, so the fish starts at the first point;
 				// otherwise Goto skips |delay| seconds ahead, e.g. delay -2 puts it where it would
@@ -279,20 +322,35 @@
 			lastPos = trans.localPosition;
 		}
 
+		/// <summary>
+		/// Sets the rate of the current run; 1 is normal. During the wait it shortens or stretches
+		/// the time left and then carries over to the swim.
+		/// </summary>
+		/// <param name="speed"></param>
+		/// <returns>false when there is no run to act on</returns>
 		public bool Speed(float speed = 10f)
 		{
+			if (!IsWaiting && moveTweener == null)
+			{
+				return false;
+			}
+
+			swimSpeed = speed;
 			if (moveTweener != null)
 			{
 				moveTweener.timeScale = speed;
-				return true;
-			}
-
-			return false;
+			}
+
+			return true;
 		}
 
 		public void Pause()
 		{
-			if (moveTweener != null)
+			if (IsWaiting)
+			{
+				isWaitPaused = true;
+			}
+			else if (moveTweener != null)
 			{
 				moveTweener.Pause();
 			}
@@ -300,17 +358,27 @@
 
 		public void Resume()
 		{
-			if (moveTweener != null)
+			if (IsWaiting)
+			{
+				isWaitPaused = false;
+			}
+			else if (moveTweener != null)
 			{
 				moveTweener.Play();
 			}
 		}
 
 		/// <summary>
-		/// Nulling the tween makes later Speed, Pause and Resume calls do nothing.
+		/// Ends the current run, whether the fish still waits or already swims. Clearing the wait
+		/// and nulling the tween makes later Speed, Pause and Resume calls do nothing.
 		/// </summary>
 		public void Stop()
 		{
+			runId++;
+			waitLeft = 0f;
+			isWaitPaused = false;
+			swimSpeed = 1f;
+
 			if (moveTweener != null)
 			{
 				moveTweener.Kill();
